ReflectInvoke picks a static method only by name, argument count and generic arity. When a type has overloads with the same number of parameters, such as one taking a string and one taking an int, the first one reflection returns is always used. A call meant for the other overload then fails on argument conversion and quietly returns the default. Because the lookup is cached, every later call with the same key fails the same way. The overload whose parameter types fit the passed arguments should be chosen. When no overload fits exactly, behaviour should stay as it is today.

Today ReflectInvoke builds a key from the assembly, type, method name, argument count and generic parameter count. If the key is not cached yet, it walks the type's declared static methods. It stops at the first one whose name and parameter count match and whose generic arity agrees with genericTypes. That single MethodInfo goes into _methodCache under the key. The comment above the matching admits the limitation: parameter types are not considered, and among overloads with equal counts the first one GetMethods returns is taken.

This breaks whenever a target type overloads a method with the same number of parameters. Say a static class declares Show(string) and Show(int), and reflection happens to list Show(string) first. A call with args { 5 } resolves to Show(string). Invoke then throws an ArgumentException because a boxed int cannot become a string. The catch logs it and returns defaultVal. The key "A|N.T|Show|1|0" is cached with Show(string), so every later call with an int goes the same way, and the int overload can never be reached through this helper. The same is true of two generic overloads with equal parameter and generic counts.

The fix has to choose per call, because the arguments differ per call while the key does not. So I want the cache to hold every candidate that passes the name, count and generic-arity test, in the order GetMethods gives them, instead of only the first. The dictionary becomes a map from the key to a MethodInfo array. A failed lookup then caches an empty array rather than null. It keeps the documented property that later calls return the default at once, even if the assembly loads afterwards, and that comment only needs its wording adjusted.

I considered putting the runtime argument types into the cache key, so that each distinct type combination resolves and caches its own method. That changes the key that the debug log prints. It also makes the cache grow with every new argument type combination, and null arguments carry no type at all. Caching the candidate list under the existing key and picking from it per call keeps the logged key identical. The per-call cost is a handful of IsInstanceOfType checks, and only when there is more than one candidate.

Selection goes in a small private helper. With a single candidate it returns that candidate straight away, closed over genericTypes if it is generic. That is exactly today's behaviour, so the existing calls such as GetBool, Get<T>, LoadScene, Pay and the event getters keep resolving to the same method. With several candidates it closes each generic one over genericTypes and checks the closed method's parameters against the arguments. It returns the first one that accepts them all. If none accepts, it falls back to the first candidate, which is what the old loop would have chosen. Invoke then either converts the arguments or reports the mismatch through the existing catch, and in that case the caller still gets defaultVal.

The compatibility check runs parameter by parameter. A by-ref parameter is unwrapped to its element type, since Invoke takes the plain value in the args array. A null argument fits any reference type or Nullable<T>, but not a plain value type. A non-null argument must satisfy IsInstanceOfType on the parameter type. The check is deliberately stricter than Invoke's default binder, which also allows primitive widening such as int to long. A candidate that needs widening is therefore not picked in the loop while another candidate matches exactly. If it is the first candidate and nothing matches exactly, the fallback still hands it to Invoke, which can widen as before. args may be null when the count is zero, but then every candidate has zero parameters and the loop never indexes into it.

Generic candidates need care. Today MakeGenericMethod runs inside the try block, so a constraint violation is logged and turned into the default. In the selection loop, a candidate whose constraints reject genericTypes is skipped by catching the ArgumentException from MakeGenericMethod, so a later generic overload still gets its chance. The fallback closes the first candidate without such a guard. The selection call sits inside the existing try, so a constraint failure there is logged and answered with defaultVal just as before. Closing happens on every call, as the old comment said, and that comment moves with the logic.

With the new lines, the Show example behaves differently. For args { 5 }, Show(string) is rejected because the int is not a string, and Show(int) accepts it and is invoked. For args { "x" }, Show(string) is taken. For args { null }, Show(int) is rejected because int is a non-nullable value type, so Show(string) is chosen. Under the present lines that case also happens to land on Show(string), but only because of enumeration order. If Show(int) came first in GetMethods, the old code would pass null for an int and Invoke would call Show(int) with 0. The new code picks Show(string) regardless of order.

Some things stay the same. The logged key string is unchanged. The "interface missing" log and the default return when nothing matches are unchanged. The success log with the serialized result, the catch with LogException and the default, and IsPlatform are all untouched. Invoke still gets a null target, because only static methods are collected. The overload picked for a call with only one candidate does not depend on the arguments at all, so no existing call site changes what it gets.

Every place that touched targetMethod has to follow. The field declaration and its summary change. The lookup branch now fills a list rather than breaking out on the first hit. The null test becomes a length test on the candidate array. The try body asks the helper for the closed method and invokes that. The two helpers are new private statics placed before IsPlatform. No import is needed, since List, Nullable and the reflection types already come from namespaces the file uses.

A test should pin down several cases. It needs a static type with two same-count overloads, such as string and int, and should check that each argument reaches its own overload. This should hold for both enumeration orders, and in both call orders, so that the cache cannot freeze the first choice. A null argument should reach the reference-typed overload. A single overload that receives a mismatched argument should still yield the default. A pair of generic overloads with equal arity, one whose constraint rejects the given type argument, should resolve to the other.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// Keyed by assembly, type, method name, argument count and generic type count, so each form
-    /// resolves to one method for the process lifetime.
+    /// resolves to its candidate overloads for the process lifetime; the overload itself is picked
+    /// per call from the argument values.
     /// </summary>
-    static Dictionary<string, MethodInfo> _methodCache = new Dictionary<string, MethodInfo>();
+    static Dictionary<string, MethodInfo[]> _methodCache = new Dictionary<string, MethodInfo[]>();
     public static object ReflectInvoke(string asmName, string typeName, string methodName, object[] args, Type[] genericTypes, object defaultVal)
     {
         int argLen = args == null ? 0 : args.Length;
@@ -26,13 +27,14 @@
         // the key "A|N.T|Get|2|0".
         string key = asmName + "|" + typeName + "|" + methodName + "|" + argLen + "|" + (genericTypes == null ? 0 : genericTypes.Length);
         if (Debug.isDebugBuild) Debug.Log("正在使用UniApi调用接口：" + key);
-        MethodInfo targetMethod = null;
+        MethodInfo[] candidates = null;
         if (_methodCache.ContainsKey(key))
         {
-            targetMethod = _methodCache[key];
+            candidates = _methodCache[key];
         }
         else
         {
+            List<MethodInfo> found = new List<MethodInfo>();
             // Matches on the simple assembly name, and the first loaded assembly with that name is
             // used.
             Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(c => c.GetName().Name == asmName);
@@ -46,25 +48,22 @@
                     MethodInfo[] methods = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
                     foreach (MethodInfo method in methods)
                     {
-                        // Matching uses name and parameter count, not parameter types, so among
-                        // overloads with equal counts the first one GetMethods returns is taken.
+                        // Every overload with the right name, parameter count and generic arity is
+                        // kept in GetMethods order; parameter types are checked per call.
                         if (method.Name == methodName && method.GetParameters().Length == argLen)
                         {
                             if (method.IsGenericMethod)
                             {
                                 if (genericTypes != null && genericTypes.Length == method.GetGenericArguments().Length)
                                 {
-                                    targetMethod = method;
-                                    break;
+                                    found.Add(method);
                                 }
-
                             }
                             else
                             {
                                 if (genericTypes == null || genericTypes.Length == 0)
                                 {
-                                    targetMethod = method;
-                                    break;
+                                    found.Add(method);
                                 }
                             }
                         }
@@ -72,22 +71,22 @@
 
                 }
             }
-            // A failed lookup is cached as null too, so later calls with this key return the
-            // default at once, even if the assembly loads afterwards.
-            _methodCache.Add(key, targetMethod);
+            // A failed lookup is cached as an empty list too, so later calls with this key return
+            // the default at once, even if the assembly loads afterwards.
+            candidates = found.ToArray();
+            _methodCache.Add(key, candidates);
         }
-        if (targetMethod == null)
+        if (candidates.Length == 0)
         {
             if (Debug.isDebugBuild) Debug.Log("终端接口不存在，返回默认值:" + defaultVal);
             return defaultVal;
         }
         try
         {
-            object result = null;
-            // Generic methods are closed over genericTypes on every call, and the null target is
-            // used because only static methods are resolved.
-            if (targetMethod.IsGenericMethod) result = targetMethod.MakeGenericMethod(genericTypes).Invoke(null, args);
-            else result = targetMethod.Invoke(null, args);
+            // The overload is chosen and, if generic, closed over genericTypes on every call; the
+            // null target is used because only static methods are resolved.
+            MethodInfo targetMethod = SelectOverload(candidates, args, genericTypes);
+            object result = targetMethod.Invoke(null, args);
             if (Debug.isDebugBuild) Debug.Log("接口调用成功,返回值:" + BBJson.Serialize(result));
             return result;
         }
@@ -100,6 +99,45 @@
             return defaultVal;
         }
     }
+    static MethodInfo SelectOverload(MethodInfo[] candidates, object[] args, Type[] genericTypes)
+    {
+        if (candidates.Length > 1)
+        {
+            foreach (MethodInfo candidate in candidates)
+            {
+                MethodInfo closed = candidate;
+                if (candidate.IsGenericMethod)
+                {
+                    try { closed = candidate.MakeGenericMethod(genericTypes); }
+                    catch (ArgumentException) { continue; }
+                }
+                if (AcceptsArgs(closed, args)) return closed;
+            }
+        }
+        // With a single form, or when no form fits exactly, the first match is used as before, so
+        // Invoke can still convert the arguments or report the mismatch.
+        MethodInfo first = candidates[0];
+        return first.IsGenericMethod ? first.MakeGenericMethod(genericTypes) : first;
+    }
+    static bool AcceptsArgs(MethodInfo method, object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type paramType = parameters[i].ParameterType;
+            if (paramType.IsByRef) paramType = paramType.GetElementType();
+            object arg = args[i];
+            if (arg == null)
+            {
+                if (paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null) return false;
+            }
+            else if (!paramType.IsInstanceOfType(arg))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public static bool IsPlatform(int platform)
     {
         // Only Android counts as a match.
